CTransactionLog spells out the same rules more than once. Finding the latest logged query is written in full both in LastQuery and in AddQueryLog, the empty-list check is repeated for the first and the last query, and the conversion of two times into whole milliseconds appears separately for the transaction's duration and for the gap between queries. These copies can drift apart, and then the logged figures would no longer agree with each other. Each rule should be stated once. Nothing should change for callers: same values, same null for an empty transaction, same -1 for the first query's gap.

Two small rules carry most of this class, and each is written out more than once. The first is how to reach an entry in m_olTransactionQueries, which is an ArrayList, so every access needs a bounds check and a cast with "as CQueryLog". The second is how to turn two DateTime values into an int number of milliseconds. I want one statement of each rule, with the members that use them reduced to what is specific to them.

The entry rule appears three times. The getters for the first and the last query both test Count <= 0, return null in that case, and otherwise index and cast. AddQueryLog then repeats the last-entry version as a conditional expression, testing Count > 0 and indexing Count - 1 itself. That third copy computes exactly what LastQuery already gives. If somebody changed what counts as the last query in one of them, the gap calculation and the public property would quietly disagree.

The time rule appears twice. The EndTime setter subtracts m_dStartTime from m_dEndTime and passes TotalMilliseconds through Convert.ToInt32. AddQueryLog does the same with the previous entry's EndTime and the new entry's StartTime. Both numbers are durations in the same log, so they should round in the same way. Today that holds only because two expressions happen to match.

For the entries I settle on a private GetQueryAt that takes a position and returns null when the position is below zero or not below Count. The first query is position 0 and the last is Count - 1. On an empty list the last position works out as -1, which the lower bound catches, so neither getter needs a test of its own. AddQueryLog can then simply read LastQuery, which is the clearest way to say what it wants.

The class itself suggests a smaller step: let AddQueryLog use LastQuery and leave the two getters alone. That removes the worst copy but keeps two eight-line branches that differ only in an index. Replacing the ArrayList with a typed collection would remove the casts too, but TransactionQueries exposes the list publicly as an ArrayList and other code in the program loops over it, so that is a different and riskier change. I leave the storage as it is.

For the times I add a private static GetMillisecsBetween that takes the start first and the end second. The argument order is the one thing to get wrong here, because swapping it only flips the sign and still compiles. In the setter the start is m_dStartTime and the end is m_dEndTime. In AddQueryLog the start of the gap is the previous query's EndTime and its end is the new query's StartTime, which reads oddly at first but matches the comment that already sits above that assignment.

Take a transaction with one entry that ended at 12:00:00.200, and add one that starts at 12:00:00.450. At present the conditional expression finds Count at 1, picks index 0, and the subtraction gives 250. With the new code LastQuery asks for position 0, gets the same entry, and the helper returns 250 as well. For the very first entry, Count is 0: the present expression yields null and the gap is set to -1. Afterwards position -1 yields null and the same conditional still sets -1.

The awkward inputs deserve the same care. If the new entry starts at 12:00:00.190, before the previous one ended at 12:00:00.200, the gap is -10 today, and it must stay -10, so the helper does not clamp. Convert.ToInt32 also stays in place of a plain cast, because it rounds where a cast would cut off the fraction, and it throws an OverflowException when the value does not fit in an int. In the setter, m_dEndTime is still assigned before the calculation, so the state left behind by such an exception does not change either.

There is one ordering point in AddQueryLog. The previous entry has to be read before the new one goes into the list, otherwise the query would be measured against itself. That read stays at the top, held in oPrvQueryLog, and the Add call still comes last. No public member changes its name or type, so code that assigns EndTime from LastQuery.EndTime keeps compiling and receives the same value. LastQuery can still be null for an empty transaction, and the comment in its getter that says so remains true.

A test should pin down the behaviour at the edges and not the helpers themselves. An empty transaction gives null for both the first and the last query. After one entry both return that same object, and its gap is -1. After two entries they return different objects, and the second gap is 250 for the times above. An overlapping pair should give a negative gap, and setting EndTime to StartTime plus 1500 milliseconds should make Duration 1500. All of these should pass before the change as well as after it, which is the point of doing it.

@@ -43,7 +43,7 @@
 			{ 
 				m_dEndTime = value;
 				// Calculate durations
-				m_iDuration = Convert.ToInt32((m_dEndTime - m_dStartTime).TotalMilliseconds);
+				m_iDuration = GetMillisecsBetween(m_dStartTime, m_dEndTime);
 			}
 		}
 
@@ -122,14 +122,8 @@
 		{
 			get
 			{
-				if (m_olTransactionQueries.Count <= 0)
-				{
-					return null;
-				}
-				else
-				{
-					return m_olTransactionQueries[0] as CQueryLog;
-				}
+				// This is null when there are no entries.
+				return GetQueryAt(0);
 			}
 		}
 
@@ -142,14 +136,7 @@
 			{
 				// This is null when there are no entries. LogTransactionQueries reads its EndTime
 				// without a check.
-				if (m_olTransactionQueries.Count <= 0)
-				{
-					return null;
-				}
-				else
-				{
-					return m_olTransactionQueries[m_olTransactionQueries.Count - 1] as CQueryLog;
-				}
+				return GetQueryAt(m_olTransactionQueries.Count - 1);
 			}
 		}
 
@@ -203,11 +190,11 @@
 
 			// Calculate time beween this query and the last one in this transaction in order to determine 
 			// if the transaction has other application components (Prirenor code) inside
-			CQueryLog oPrvQueryLog = m_olTransactionQueries.Count > 0 ? m_olTransactionQueries[m_olTransactionQueries.Count - 1] as CQueryLog : null;
+			CQueryLog oPrvQueryLog = LastQuery;
 			// The gap runs from the previous entry's end to this entry's start, e.g. 12:00:00.200
 			// to 12:00:00.450 gives 250. The previous EndTime is already set, because the callers
 			// set EndTime before adding. The first entry gets -1.
-			oQueryLog.DurationBetweenQrysInTran = oPrvQueryLog != null ? Convert.ToInt32((oQueryLog.StartTime - oPrvQueryLog.EndTime).TotalMilliseconds) : -1;
+			oQueryLog.DurationBetweenQrysInTran = oPrvQueryLog != null ? GetMillisecsBetween(oPrvQueryLog.EndTime, oQueryLog.StartTime) : -1;
 
 			// Add this query to transaction queries
 			m_olTransactionQueries.Add(oQueryLog);
@@ -230,5 +217,30 @@
 
 			return iCurrenId;
 		}
+
+		/// <summary>
+		/// Returns the query logged at the given position, or null when there is no such entry
+		/// </summary>
+		private CQueryLog GetQueryAt(int iIndex)
+		{
+			// FirstQuery asks for position 0 and LastQuery for Count - 1, which is -1 when
+			// the list is empty.
+			if (iIndex < 0 || iIndex >= m_olTransactionQueries.Count)
+			{
+				return null;
+			}
+
+			return m_olTransactionQueries[iIndex] as CQueryLog;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds from a start time to an end time, rounded to an integer
+		/// </summary>
+		private static int GetMillisecsBetween(DateTime dStart, DateTime dEnd)
+		{
+			// The result is negative when the end is before the start. Every duration of the
+			// transaction is converted here, so that all of them are rounded in the same way.
+			return Convert.ToInt32((dEnd - dStart).TotalMilliseconds);
+		}
 	}
 }
